The after-game award board only itemises goals, shots on goal and saves, plus the win, MVP and total rows. First touches, aerial hits and cleared balls earn points during the match and are already part of the total XP row, but they never get a line of their own. A player can't see where part of the total came from, and the shown rows don't add up to it. The board should be able to list these three awards with their counts, following the same show-only-if-earned rule as the other count rows.

AwardsPlayerIE walks the Awards list in order and switches on each entry's ID. IDs 0, 1 and 2 are count rows. Each one shows "X " plus GoalScore_Count, ShotOnGoalGoalScore_Count or SaveGoal_Count, and only when that counter is above zero. IDs 3 and 4 show fixed XP texts for winner and mvp. ID 5 always shows CalculateCurrentScore(). Any other ID falls through the switch and gets only the half-second wait.

The gap is between the total row and the count rows. CalculateCurrentScore multiplies all six point values by their counters, including FirstTouchScore_Count, ArialGoal_Count and ClearBall_Count. AssignContent raises those three counters when the popups for codes 4, 5 and 6 are shown, so the player sees them during the match. On the board they vanish. The only trace is inside the total.

Take the point values the stadium setup uses: goal 100, first touch 10, clear ball 30. Suppose a non-winner, non-MVP player scores one goal, gets two first touches and clears the ball once. Today the board shows the goal row with "X 1" and a total of 100 + 20 + 30 + 25 = 175. The 50 points from first touches and the clear ball have no row. With the new lines, a row with ID 6 shows "X 2" and a row with ID 8 shows "X 1". A row with ID 7 stays hidden because ArialGoal_Count is 0. The total is still 175.

I'm adding three more count rows: ID 6 for first touches, 7 for aerial hits and 8 for cleared balls. They follow the same pattern as 0 to 2, so a kind the player never earned stays hidden, just as a zero save count does now. I append the new IDs instead of renumbering. The scene setup probably builds its rows with IDs taken from a loop index, so existing rows keep their meaning. A scene that configures no rows with IDs 6 to 8 behaves exactly as before. Those IDs used to fall through the switch anyway, so the switch never activated any such row left in a scene. It will now appear when its counter is positive, which is the point of the change.

I considered folding aerial hits into the shots row, the way GetDataString adds ArialGoal_Count into shots. But the board's shots row today counts only ShotOnGoalGoalScore_Count. Changing what that row means is a separate decision, and it would blur the two point values. ArialGoal and ShotOnGoalGoalScore are priced differently, so showing them apart is more honest. I'm also leaving the JSON summary and PlayerScore alone. Those fields are exchanged between players, and this request concerns only the local board.

I also considered a small helper to share the "if count > 0, set text and activate" body across all six count rows. It would touch the three existing cases without changing behaviour, and it isn't needed here. I keep the inline style the switch already uses, so the new cases read like their neighbours.

Other things that have to change are documentation. The AwardsPlayerIE summary currently says the delay applies to IDs outside 0 to 5. It needs to say 0 to 8 and mention which rows depend on a counter. AwardClass has no description of what its ID means, and the ID is now the only way a scene author can pick a row. So AwardClass gets a summary listing the nine IDs and stating that any other ID leaves the row untouched. Timing stays as it is: every entry still waits half a second, whether or not it is shown.

A test should add rows with IDs 6, 7 and 8 to Awards. It should set FirstTouchScore_Count to 2, ClearBall_Count to 1 and leave ArialGoal_Count at 0, then run the board through SetAwardsData. The ID 6 row should become active with "X 2" and the ID 8 row active with "X 1". The ID 7 row should stay inactive, and the ID 5 total should still equal CalculateCurrentScore(). A row with an ID such as 9 should stay inactive, to pin the fall-through behaviour.

@@ -124,6 +124,11 @@
     public Text _OurText;
     public Text _EnemyText;
 
+    /// <summary>
+    /// One row of the after-game board. ID picks what AwardsPlayerIE shows in it: 0 goals, 1 shots
+    /// on goal, 2 saves, 3 win, 4 MVP, 5 total XP, 6 first touches, 7 aerial hits and 8 cleared
+    /// balls. Rows with any other ID are left as they are.
+    /// </summary>
     [System.Serializable]
     public class AwardClass
     {
@@ -297,7 +302,8 @@
 
     /// <summary>
     /// Reveals award entries in list order, half a second apart; the delay applies to every entry,
-    /// including ones left hidden and IDs outside 0 to 5.
+    /// including ones left hidden and IDs outside 0 to 8. Count rows (IDs 0 to 2 and 6 to 8) are
+    /// shown only when their counter is above zero.
     /// </summary>
     IEnumerator AwardsPlayerIE(bool mvp,bool winner,string EnemyScore,string OurScore,int ourteam)
     {
@@ -350,6 +356,27 @@
                     x.AwardText.text = "" + CalculateCurrentScore() + "";
                     x.AwardObject.SetActive(true);
 
+                    break;
+                case 6:   //first touches
+                    if (FirstTouchScore_Count > 0)
+                    {
+                        x.AwardText.text = "X " + FirstTouchScore_Count;
+                        x.AwardObject.SetActive(true);
+                    }
+                    break;
+                case 7:   //aerial hits
+                    if (ArialGoal_Count > 0)
+                    {
+                        x.AwardText.text = "X " + ArialGoal_Count;
+                        x.AwardObject.SetActive(true);
+                    }
+                    break;
+                case 8:   //cleared balls
+                    if (ClearBall_Count > 0)
+                    {
+                        x.AwardText.text = "X " + ClearBall_Count;
+                        x.AwardObject.SetActive(true);
+                    }
                     break;
             }
 
